In the scene graph menu, switching a root object off with its Active toggle makes it vanish from the list the next time Root is chosen, so it cannot be switched back on there. Roots switched off from this menu should stay listed under Root.

The root view is built from FindObjectsOfType, which returns only active objects, and then keeps those without a parent. The Active toggle writes straight to SetActive, so a root that is switched off stays on screen only while the current list survives. Choosing Root again rebuilds the list without it, and the menu then offers no row from which to undo the click. For a debug browser that is an awkward one-way switch.

I want the menu to remember the roots it switches off and append them when it rebuilds the root view. Searching for every inactive object through Unity's Resources API is the wider alternative, but that also returns prefabs and other loaded assets, which would need filtering and would fill the list with things nobody toggled. The cost of the narrower choice is that roots deactivated by other code remain absent, as they are now.

The toggle's result has to be compared with activeSelf before SetActive runs, because afterwards the transition is gone. A set fits better than a list, since a root can go off, on and off again before Root is chosen. On each rebuild I drop entries that are destroyed, active again or now under a parent. An active root is already found by the search, so dropping it prevents a duplicate row, and a reparented one no longer belongs in this view.

Take active roots A and B, with B switched off. Choosing Root today lists only A; with the change it lists A and then B, whose toggle is unchecked and can be clicked. If B is switched back on and Root is chosen once more, both appear exactly once. A test should pin down those two cases, plus a remembered root that is destroyed before the rebuild, which must not appear. Switching off a child object should leave the root view unaffected.

@@ -33,6 +33,11 @@
     /// </summary>
     List<GameObject> sceneGraphObjects = new List<GameObject>();
 
+    /// <summary>
+    /// Roots switched off with the Active toggle, remembered so the root view can still list them.
+    /// </summary>
+    HashSet<GameObject> switchedOffRoots = new HashSet<GameObject>();
+
     string filterText = string.Empty;
 
 
@@ -146,7 +151,12 @@
 
                 // The toggle's result is written back on every pass, so clicking it activates or
                 // deactivates the real object.
-                go.SetActive(GUILayout.Toggle(go.activeSelf, "Active", GUILayout.Width(70)));
+                bool active = GUILayout.Toggle(go.activeSelf, "Active", GUILayout.Width(70));
+                if (go.activeSelf && !active && go.transform.parent == null)
+                {
+                    switchedOffRoots.Add(go);
+                }
+                go.SetActive(active);
 
                 // The drill-down is only recorded here, so the rest of this pass keeps drawing the
                 // list it started with.
@@ -183,9 +193,13 @@
         if (go == null)
         {
             // The root view keeps only objects with no parent. FindObjectsOfType returns only
-            // active objects, so a root switched off with the Active toggle disappears the next
-            // time Root is chosen.
+            // active objects, so roots switched off with the Active toggle are appended from
+            // switchedOffRoots.
             sceneGraphObjects = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(x => x.transform != null && x.transform.parent == null).ToList();
+
+            // Forget roots that were destroyed, switched on again or given a parent.
+            switchedOffRoots.RemoveWhere(x => x == null || x.activeSelf || x.transform.parent != null);
+            sceneGraphObjects.AddRange(switchedOffRoots);
         }
         else
         {
